The trend bar view is described as colouring bars by whether values are growing, falling or constant, but only falling bars can be given their own look. A bar equal to its predecessor is painted exactly like a rising one, so flat stretches cannot be picked out.

Let users give constant bars a brush of their own, alongside the falling one, with a way to reset it. Charts that don't set it must look as they do now. The first point of the series has no predecessor and must never count as constant. Selected constant bars should keep their present drawing.

The class remarks state the gap openly: when successive points are constant, no special conditions apply and the standard colour is used. The view is about trends, and a trend has three states, yet the drawing code knows only two. In DrawTrendBars the test is y > m_prevValue, and everything else goes to m_stdDraw. Since a larger pixel Y means a lower value, that "everything else" holds both rising and equal bars, and nothing downstream can tell them apart.

What I want is a third brush, used only when a bar is level with the one before it. I call it ConstantBar, because the remarks already use the word constant for this state and the name sits naturally next to FallingBar. It gets a matching ResetConstantBar so a user can return to the plain look.

The default matters most. The falling brush has a visible default, but a visible default for constant bars would recolour every existing chart that has two equal neighbours. So the new brush starts out transparent, and transparent means "draw this bar the standard way". That is in line with how GetDelegate already treats a transparent falling brush: it hands back the base delegate, because there would be nothing to mark.

I considered having the constant brush follow the series colour as the falling default does. With no visible default there is nothing to keep distinct from the series colour, so a brush the user sets simply stays as set. That leaves the colour change handling alone and saves a second default brush that would need its own disposal.

GetDelegate needs more care than an extra assignment. Today a transparent falling brush short-circuits the whole trend drawing. If someone makes falling bars transparent and sets only the constant brush, that shortcut would silently ignore the setting. The trend delegate therefore has to be chosen when either brush is visible, and the base delegate only when neither is.

That creates a new combination inside DrawTrendBars: a falling bar with a transparent falling brush. Painting it with that brush would make the bar vanish, whereas today such bars come out through the standard drawing. I resolve this by storing null in m_actFallUIBrush when the brush is transparent, and likewise in the active constant brush, and by letting null mean standard drawing. The method then picks a brush once and has one fallback instead of repeating transparency checks per bar. m_actFallSelUIBrush keeps mirroring the active falling brush.

The first bar is the real trap. OnPaint seeds m_prevValue from the bar before the first visible one, but when FirstVisibleIndex is 0 there is no such bar, and the seed is the first bar's own pixel position. For the falling test that is harmless, since a value is never greater than itself. For an equality test it is wrong: the first point of every unscrolled chart would be painted as constant. So I record whether a genuine predecessor exists, true when FirstVisibleIndex is above zero, and set it after each bar is handled.

Take a baseline m_y0 of 100 and three bars at pixel Y 80, 80 and 90, starting at index 0. Under the present code the seed is 80, the first two bars both go to m_stdDraw with height 20, and the third is painted by the falling brush as a rectangle at 90 with height 10. With a grey constant brush the first bar still goes to m_stdDraw because it has no predecessor, the second becomes a grey rectangle at 80 with height 20, and the third is unchanged. With the constant brush left unset, all three come out as they do now.

Scroll the same data so that FirstVisibleIndex is 1. The seed now comes from index 0, which is a real neighbour at 80, so the bar at index 1 is grey as its first drawn bar. That is the right answer, and it shows why the flag has to depend on the index and not merely on being the first bar painted; otherwise a bar would change colour as the user scrolls.

Bars below the baseline follow the same logic. With m_y0 at 100 and two bars at 120, h is -20, so the rectangle starts at 100 with height 20, and the second of them takes the constant brush. The current method spells out the positive and negative cases once per brush; with a third outcome that would mean six branches. I normalise the top and height first and then draw once, either with the chosen brush or with m_stdDraw. A zero height still draws nothing but still becomes the predecessor of the next bar.

Selection is a choice I want to make deliberately. Equal bars currently pass bSelected on to m_stdDraw, and the base drawing probably uses it to highlight the bar. The falling path ignores bSelected. If constant bars did the same, setting the new brush would cost them a highlight they have today, so a selected constant bar stays with the standard drawing. Falling bars keep ignoring the flag, since changing that is a separate question.

Comparison stays in pixels, as for falling. Two slightly different values that land on the same pixel row therefore count as constant. That matches what the reader sees, since the bars are the same height on screen, and comparing raw values would need access to the series at this point for little visible gain. I note it in the property's documentation so it does not surprise anyone.

For the brush's life cycle, the getter creates it on first use and subscribes OnBrushPropertyChanged, so a later colour change should reach the chart the way changes to the falling brush do. Reset and Dispose both unsubscribe before disposing. Reset also raises a ViewChange notification, but only if there was a brush to drop. Series constructs this view through its existing one-argument constructor, which is untouched, so views created that way start without a constant brush and draw as before.

Tests should pin the unset case first, with equal neighbours still going through the standard drawing. Then: a set brush marks the second of two equal bars but not the point at index 0, a scrolled view marks its first visible bar when it equals the hidden one before it, a selected constant bar uses the standard drawing, and a transparent falling brush combined with a visible constant one leaves falling bars standard. A pair of equal negative bars covers the normalised rectangle, and a reset should bring back the plain look.

@@ -21,7 +21,8 @@
 	/// represents them with this property. The right or standard painting property of the chart is in effect, processed from the
 	/// <see cref="ChartModel"/> of the <see cref="PocketChart"/> (<see cref="ChartModel.DefaultView">DefaultView</see> and <see cref="ChartModel"/>), when the
 	/// values are growing (standard line.)
-	/// When the values of successive points are constant, no special conditions apply and the standard color is used.
+	/// When the values of successive points are constant, the <see cref="ConstantBar"/> property is used. It is transparent
+	/// by default, and in that case no special conditions apply and the standard color is used.
 	/// Same as for other chart views the standard color is specified as
 	/// <see cref="DataView.Brush">View.BackgroundBrush</see>. The falling bars property can be obtained by changing the
 	/// <see cref="TrendBarView.FallingBar">TrendBarView.FallingBar</see> property.
@@ -83,7 +84,13 @@
 		UIBrush m_actFallUIBrush;
 		UIBrush m_actFallSelUIBrush;
 
+		// Null until the user asks for the brush; constant bars are drawn the standard way then.
+		UIBrush m_constantBar;
+		UIBrush m_actConstUIBrush;
+
 		int m_prevValue;
+		// False while m_prevValue is not the value of a real preceding bar.
+		bool m_hasPrevValue;
 
 		//******************************************
 
@@ -112,6 +119,12 @@
 					m_fallingBar.Dispose();
 					m_fallingBar = null;
 				}
+			}
+			if (m_constantBar != null)
+			{
+				m_constantBar.PropertyChanged -= OnBrushPropertyChanged;
+				m_constantBar.Dispose();
+				m_constantBar = null;
 			}
 			base.Dispose();
 		}
@@ -161,6 +174,52 @@
 				m_fallingBar.Dispose();
 				m_fallingBar = null;
 				OnPropertyChanged(PropertyChangedFlags.ViewChange, "FallingBar");
+			}
+		}
+
+		//******************************************
+		/// <summary>
+		/// <see cref="Renvaren.UIElements.UIBrush"/> that is used when a value is equal to the value before it.
+		/// </summary>
+		/// <remarks>
+		/// The default value is a transparent brush, which means that constant bars are drawn in the standard way.
+		/// Bars are compared by their position on the screen, so values that fall on the same pixel are constant.
+		/// The first point of the series is never constant, and selected constant bars are drawn in the standard way.
+		/// The brush doesn't follow the color changes of the series.
+		/// </remarks>
+		[XmlIgnore,  DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UIBrush ConstantBar
+		{
+			get
+			{
+				if (m_constantBar == null)
+				{
+					m_constantBar = new UIBrush(Color.Transparent);
+					m_constantBar.PropertyChanged += OnBrushPropertyChanged;
+				}
+				return m_constantBar;
+			}
+		}
+		bool ShouldSerializeConstantBar()
+		{
+			return m_constantBar != null && !UIBrushBase.IsTransparentBrush(m_constantBar);
+		}
+
+		//******************************************
+		/// <summary>
+		/// Restores the standard drawing of the constant bars.
+		/// </summary>
+		/// <remarks>
+		/// This function restores the <see cref="ConstantBar"/> property to its default transparent brush.
+		/// </remarks>
+		public void ResetConstantBar()
+		{
+			if (m_constantBar != null)
+			{
+				m_constantBar.PropertyChanged -= OnBrushPropertyChanged;
+				m_constantBar.Dispose();
+				m_constantBar = null;
+				OnPropertyChanged(PropertyChangedFlags.ViewChange, "ConstantBar");
 			}
 		}
 
@@ -198,13 +257,21 @@
 		//***********************************************
 		protected internal override DrawBarDelegate GetDelegate(ValueRange visibleRange)
 		{
-			// If the falling brush is transparent, nothing would mark falling bars, so the base
-			// drawing delegate is used as it is.
-			m_actFallUIBrush = m_fallingBar == null ? m_defaultFallingBar : m_fallingBar;
+			// A transparent brush marks nothing, so it is kept as null and its bars are drawn the
+			// standard way. If both brushes are transparent, the base drawing delegate is used as
+			// it is.
+			UIBrush fallBrush = m_fallingBar == null ? m_defaultFallingBar : m_fallingBar;
+			m_actFallUIBrush = UIBrushBase.IsTransparentBrush(fallBrush) ? null : fallBrush;
 			m_actFallSelUIBrush = m_actFallUIBrush;
 
+			m_actConstUIBrush = null;
+			if (m_constantBar != null && !UIBrushBase.IsTransparentBrush(m_constantBar))
+				m_actConstUIBrush = m_constantBar;
+
 			m_stdDraw = base.GetDelegate(visibleRange);
-			return (UIBrushBase.IsTransparentBrush(m_actFallUIBrush)) ? m_stdDraw : new DrawBarDelegate(DrawTrendBars);
+			if (m_actFallUIBrush == null && m_actConstUIBrush == null)
+				return m_stdDraw;
+			return new DrawBarDelegate(DrawTrendBars);
 		}
 
 		//***********************************************
@@ -213,6 +280,8 @@
 			// The comparison starts from the bar just before the first visible one, so the first
 			// visible bar is coloured against its real predecessor.
 			int i = m_arguments.FirstVisibleIndex;
+			// The bar with index 0 is compared with itself, which must not make it constant.
+			m_hasPrevValue = i > 0;
 			if (i > 0) --i;
 			if (i >= 0)
 				m_prevValue = ValueByIndexToPixelY(i);
@@ -222,28 +291,37 @@
 		//***********************************************
 		private void DrawTrendBars(UIPaintEventArgs g, int x, int y, int h, bool bSelected)
 		{
-			// The height passed in is ignored and recomputed from the baseline m_y0. A larger
-			// pixel Y than the previous bar means a lower value, so the falling brush is used.
-			// Bars that are equal or rising use the standard drawing. A bar of zero height draws
-			// nothing, but it still becomes the next bar's predecessor.
+			// A larger pixel Y than the previous bar means a lower value, so the falling brush is
+			// used. An equal bar uses the constant brush, unless it is selected: then the standard
+			// drawing gets the selection flag. Rising bars, and bars whose brush is null, use the
+			// standard drawing.
+			UIBrush brush = null;
+			if (y > m_prevValue)
+				brush = m_actFallUIBrush;
+			else
+				if (y == m_prevValue && m_hasPrevValue && !bSelected)
+					brush = m_actConstUIBrush;
+
+			// The height passed in is ignored and recomputed from the baseline m_y0. Bars below
+			// the baseline start at it.
+			int top = y;
 			h = m_y0 - y;
-			if (y > m_prevValue)
-			{
-				if (h > 0)
-					m_actFallUIBrush.Draw(g, new Rectangle(x, y, m_barWidth, h));
+			if (h < 0)
+			{
+				top = m_y0;
+				h = -h;
+			}
+
+			// A bar of zero height draws nothing, but it still becomes the next bar's predecessor.
+			if (h > 0)
+			{
+				if (brush != null)
+					brush.Draw(g, new Rectangle(x, top, m_barWidth, h));
 				else
-					if (h < 0)
-						m_actFallUIBrush.Draw(g, new Rectangle(x, m_y0, m_barWidth, -h));
-			}
-			else
-			{
-				if (h > 0)
-					m_stdDraw(g, x, y, h, bSelected);
-				else
-					if (h < 0)
-						m_stdDraw(g, x, m_y0, -h, bSelected);
+					m_stdDraw(g, x, top, h, bSelected);
 			}
 			m_prevValue = y;
+			m_hasPrevValue = true;
 		}
 	}
 }
